The synchronous run helper and the progress-message helper in the creator base spell out simple work in more steps than it needs, including waiting on the same task twice. Make both read as directly as what they do, with results, exceptions and raised events unchanged for existing creators.

CreateAsync starts Create on a pool thread through a block lambda that holds a single return, stores the task, calls Wait on it and then reads Result. Reading Result on an unfinished task already blocks until the task completes, so the separate Wait adds nothing. It does suggest that the two calls play different roles, and a reader has to work out that they don't. AddEvent has a milder form of the same thing: it builds a CreatorEvent, puts it in a local called eve, and uses that local once on the next line.

I want each method to be one statement. CreateAsync can return the Result of the task that runs Create, and AddEvent can pass the new CreatorEvent straight to OnCreatorEvent. Using GetAwaiter().GetResult() would be just as short, but it throws the original exception instead of an AggregateException, which changes what a catch block around the call receives. Calling Create directly would be simpler still, but it would move the work onto the caller's thread. Turning the method into a real async one would change its bool return type, and MBWydatekCretor returns the value of CreateAsync(add_object) as it stands. Result keeps all of that intact.

If Create returns true, the present code waits, then reads true from the finished task; the new code blocks in Result and returns the same true. If Create throws InvalidOperationException, today Wait throws an AggregateException with that exception inside, and Result is never reached. Afterwards Result throws the AggregateException with the same inner exception. For AddEvent, a message such as "start" still produces one CreatorEvent built from "start" and one call to OnCreatorEvent.

The comment in CreateAsync names Wait as the blocking call, so it has to name Result instead; what it says about blocking and wrapping stays true. A test should pin down three things with a small subclass: true and false both come back from CreateAsync, an exception thrown by Create arrives as the inner exception of an AggregateException, and AddEvent calls OnCreatorEvent exactly once per message.

@@ -65,8 +65,7 @@
 
         protected void AddEvent(string msg)
         {
-            var eve = new CreatorEvent(msg);
-            OnCreatorEvent(eve);
+            OnCreatorEvent(new CreatorEvent(msg));
         }
 
         protected string ErrorText(Exception ex)
@@ -81,15 +80,10 @@
 
         public bool CreateAsync(IAddedObject add_object)
         {
-            Task<bool> task = Task.Run(() =>
-            {
-                return Create(add_object);
-            });
-            // Wait blocks the caller until Create finishes on the pool thread, so this call
+            // Result blocks the caller until Create finishes on the pool thread, so this call
             // returns synchronously, and an exception from Create comes out wrapped in an
             // AggregateException.
-            task.Wait();
-            return task.Result;
+            return Task.Run(() => Create(add_object)).Result;
         }
 
         public object ReturnObject { get; protected set; }
